Opening or closing the collected-data window without animation still goes through coroutines with zero durations. The final state is therefore not guaranteed in the same frame, and onDone arrives only after at least one frame has passed. It also cannot work while the object is inactive, because coroutines cannot start there.

Passing false for animate should put the window, the fades and the raycast settings straight into their final open or closed state. onDone should be called before the call returns. Screens can then be set up at startup, or while hidden, without a visible flash and without errors.

Today Open and Close both call StopAllCoroutines and then start OpenAnimation or CloseAnimation. They pass a duration of 1f when animating and 0f otherwise. The non-animated case is just the animated case with zero time. The header comment says this plainly: every duration becomes zero, so the steps start with no wait time. That description sounds instant, but the code does not deliver that.

The first issue is frame timing. OpenAnimation yields on WaitForSeconds(animationTime * 0.5f) before it starts the fades of sourceFilterCanvasGroup, closeButtonCanvasGroup and background. In Unity, a WaitForSeconds of zero still suspends the coroutine until a later frame. So an un-animated Open leaves the filter and close button at their old alpha for at least one frame. It then yields again before onDone, so onDone fires at least two frames later. CloseAnimation starts all its tweens at once but still yields on WaitForSeconds(animationTime), so its onDone is also a frame late. Whether each tween snaps to its target when handed a zero duration depends on CommonAnimations. It probably does, but nothing here guarantees it.

The second issue is harder. StartCoroutine refuses to run on an inactive GameObject. A screen that wants to force itself closed, for example during setup before it is shown, cannot do so through Close(false). The coroutine never starts, and the window keeps whatever position and alphas it was authored with. A non-animated call should never need a coroutine.

So the fix is a direct path for animate == false. It still calls StopAllCoroutines first, so a half-finished run cannot overwrite the snapped values on its next step. After that it applies the final state by hand, invokes onDone, and returns before any StartCoroutine. The animated path keeps calling the coroutines with 1f, exactly as before. The signatures stay the same. The collected-data screen calls Open(animate) and Close(animate) without an onDone, so those calls keep compiling. They now get the final state immediately when animate is false.

I considered keeping a single code path and special-casing zero inside the coroutines. For example, the yields could be skipped when animationTime is zero. That still leaves the inactive-object failure. It would also make every coroutine carry a branch that exists only for the snap case. Two small methods, ApplyOpenState and ApplyClosedState, that mirror the end state of each animation are clearer. They are also easy to compare against the coroutines.

For those methods to mirror the animations exactly, the target values have to come from one place. The background target colour is currently built inline twice: once with alpha 0.9f in OpenAnimation and once with alpha 0f in CloseAnimation. Both keep the background's current RGB. I pull that into a helper that returns the current colour with a given alpha. The 0.9f becomes a named constant so the animated and instant open agree, and the comment next to it is reworded to refer to the constant. The closed position is computed inline in CloseAnimation from window.rect.size and offsetWhenClosed. I move that into its own method, together with its worked-example comment, so the snap path uses the identical formula.

Setting the window position needs care. The tween is called with a Vector2 target and probably writes localPosition. I write localPosition as a Vector3 built from the target x and y while keeping the current z. Assigning the Vector2 directly would silently zero the depth. The raycast flags in the snap path match the start of each coroutine. closeButtonCanvasGroup.blocksRaycasts and background.raycastTarget are true when open and false when closed. The canvas group alphas go to 1 and 0, matching the fade targets.

Here is an example. Take an 800×600 window with offsetWhenClosed at (20, -10), currently open with the background at alpha 0.9, and call Close(false). Today the background and fades are handed zero-length tweens and the slide is started. onDone waits for a later frame, and if the object is inactive nothing moves at all. With the new lines, before Close returns, the window sits at local (820, -610) with its original z. Both canvas groups have alpha 0, the background keeps its RGB with alpha 0, raycasts are off, and onDone has already run. Calling Open(false) from there gives local (0, 0), alphas of 1, and background alpha 0.9 in the same call.

Other parts of the file have to follow. The header comment describing the zero-duration behaviour becomes false, so it now says the coroutines are skipped and onDone runs before the method returns. Its remark about raycasts switching before the visuals finish now applies to animated runs only. The note that a cancelled run's onDone is never called still holds, because StopAllCoroutines is still the first thing both methods do. Apart from now also working while the object is inactive, the only change a caller can observe is timing: onDone is now synchronous for non-animated calls, and the state is final immediately.

A test should pin down three things. Close(false) followed by Open(false) must leave exactly the values the animated runs end on, including the 0.9 background alpha and the computed closed position. onDone must be invoked before the call returns when animate is false. Both calls must succeed on an inactive GameObject. A further check is worth having: an animated Open interrupted by Close(false) must stay closed in later frames, which shows the old tweens are really stopped.

@@ -2,9 +2,10 @@
  * Drives the opening and closing of the collected-data window by sliding it and fading its parts.
  * Open and Close each first call StopAllCoroutines, which cancels any run still in progress
  * together with the tween coroutines it started. The onDone callback of a cancelled run is never
- * called. Passing false for animate sets every duration to zero, so the steps start with no wait
- * time. Raycast blocking is switched at the start of each run, so input opens or closes before the
- * visuals finish.
+ * called. Passing false for animate skips the coroutines entirely: the final state is applied at
+ * once, which also works while the object is inactive, and onDone is called before the method
+ * returns. Raycast blocking is switched at the start of each animated run, so input opens or
+ * closes before the visuals finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,17 +29,33 @@
         [SerializeField] private Image background;
         [SerializeField] private Vector2 offsetWhenClosed;
 
+        // Background alpha once the window is fully open; kept below 1 so the screen behind stays
+        // faintly visible.
+        private const float OpenBackgroundAlpha = 0.9f;
+
 
         public void Close(bool animate, Action onDone = null)
         {
             StopAllCoroutines();
-            StartCoroutine(CloseAnimation(animate ? 1f : 0f, onDone));
+            if (!animate)
+            {
+                ApplyClosedState();
+                onDone?.Invoke();
+                return;
+            }
+            StartCoroutine(CloseAnimation(1f, onDone));
         }
 
         public void Open(bool animate, Action onDone = null)
         {
             StopAllCoroutines();
-            StartCoroutine(OpenAnimation(animate ? 1f : 0f, onDone));
+            if (!animate)
+            {
+                ApplyOpenState();
+                onDone?.Invoke();
+                return;
+            }
+            StartCoroutine(OpenAnimation(1f, onDone));
         }
 
         /// <summary>
@@ -56,9 +73,9 @@
             StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(sourceFilterCanvasGroup, 1f, Ease.SinInOut, animationTime * 0.5f));
             StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(closeButtonCanvasGroup, 1f, Ease.SinInOut, animationTime * 0.5f));
 
-            // Keeps the background's current RGB, so only the alpha changes, up to 0.9 rather than
-            // fully opaque.
-            var backgroundFadeColor = new Color(background.color.r, background.color.g, background.color.b, 0.9f);
+            // Keeps the background's current RGB, so only the alpha changes, up to
+            // OpenBackgroundAlpha rather than fully opaque.
+            var backgroundFadeColor = BackgroundColorWithAlpha(OpenBackgroundAlpha);
             StartCoroutine(CommonAnimations.AnimateGraphicColor(background, backgroundFadeColor, Ease.SinInOut, animationTime * 0.5f));
             yield return new WaitForSeconds(animationTime * 0.5f);
 
@@ -75,18 +92,66 @@
             closeButtonCanvasGroup.blocksRaycasts = false;
             background.raycastTarget = false;
 
-            var backgroundFadeColor = new Color(background.color.r, background.color.g, background.color.b, 0f);
+            var backgroundFadeColor = BackgroundColorWithAlpha(0f);
             StartCoroutine(CommonAnimations.AnimateGraphicColor(background, backgroundFadeColor, Ease.SinInOut, animationTime * 0.25f));
             StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(sourceFilterCanvasGroup, 0f, Ease.SinInOut, animationTime * 0.25f));
             StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(closeButtonCanvasGroup, 0f, Ease.SinInOut, animationTime * 0.25f));
 
-            // Moves the window right by its width and down by its height, plus the offset. For
-            // example, an 800×600 window with an offset of (20, -10) ends at (820, -610).
-            Vector2 closedPosition = new Vector2(window.rect.size.x, -window.rect.size.y) + offsetWhenClosed;
-            StartCoroutine(CommonAnimations.AnimateTransformLocalPosition(window, closedPosition, Ease.ExpoOut, animationTime));
+            StartCoroutine(CommonAnimations.AnimateTransformLocalPosition(window, GetClosedPosition(), Ease.ExpoOut, animationTime));
             yield return new WaitForSeconds(animationTime);
 
             onDone?.Invoke();
         }
+
+        /// <summary>
+        /// Puts every part straight into the state OpenAnimation ends in, without starting any
+        /// coroutine, so it also works while the object is inactive.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            closeButtonCanvasGroup.blocksRaycasts = true;
+            background.raycastTarget = true;
+
+            SetWindowLocalPosition(Vector2.zero);
+            sourceFilterCanvasGroup.alpha = 1f;
+            closeButtonCanvasGroup.alpha = 1f;
+            background.color = BackgroundColorWithAlpha(OpenBackgroundAlpha);
+        }
+
+        /// <summary>
+        /// Puts every part straight into the state CloseAnimation ends in, without starting any
+        /// coroutine, so it also works while the object is inactive.
+        /// </summary>
+        private void ApplyClosedState()
+        {
+            closeButtonCanvasGroup.blocksRaycasts = false;
+            background.raycastTarget = false;
+
+            SetWindowLocalPosition(GetClosedPosition());
+            sourceFilterCanvasGroup.alpha = 0f;
+            closeButtonCanvasGroup.alpha = 0f;
+            background.color = BackgroundColorWithAlpha(0f);
+        }
+
+        private void SetWindowLocalPosition(Vector2 position)
+        {
+            // Keeps the current depth so only the on-screen position changes.
+            window.localPosition = new Vector3(position.x, position.y, window.localPosition.z);
+        }
+
+        /// <summary>
+        /// Moves the window right by its width and down by its height, plus the offset. For
+        /// example, an 800×600 window with an offset of (20, -10) ends at (820, -610).
+        /// </summary>
+        private Vector2 GetClosedPosition()
+        {
+            return new Vector2(window.rect.size.x, -window.rect.size.y) + offsetWhenClosed;
+        }
+
+        private Color BackgroundColorWithAlpha(float alpha)
+        {
+            var color = background.color;
+            return new Color(color.r, color.g, color.b, alpha);
+        }
     }
 }
